The web video page has no way to tell the user that content is still loading. The view model already receives loading notifications through `LoadingCommand`, but it reads the value and throws it away, so the page has nothing to bind a busy indicator to. Between opening the page and the first frame appearing, the user sees a blank area.

The view model should expose whether content is currently loading, and it should count as loading as soon as new content is chosen. Some callers show very light inline html where a spinner would only flicker, so navigation should be able to turn the indicator off.

Today `LoadingCommand` is a `DelegateCommand<object>` whose body checks `obj is bool`, casts it into a local `enable`, and then does nothing with it. Whatever the page binds to that command, probably a web view navigating/navigated hook that passes true when a load starts and false when it ends, has no effect. The view model exposes `BorderSize`, `Url`, the command, and the base `Title`, but nothing that says the web view is busy, so the page cannot show an activity indicator.

The most direct fix is a bindable `IsLoading` property, set in the same way as the existing properties through `SetProperty`, and assigned from the command's boolean. That alone leaves a gap. `OnNavigatingTo` assigns `Url` in three places: a `UrlWebViewSource` for text starting with "http", an `HtmlWebViewSource` wrapping anything else in `<html><body>…</body></html>`, and an `HtmlWebViewSource` built from the trimmed "html" parameter. Until the web view picks up the new source and reports that a load has started, `IsLoading` would still read false. So choosing a source should also mark the page busy.

I don't want that rule repeated at three assignment sites. I'll route all three through a small private helper that sets `Url` and then sets `IsLoading`. That keeps the three branches exactly as they are: same conditions, same wrapping, same trimming, and the html parameter still wins over url because it still runs second. I considered setting `IsLoading` inside the `Url` setter, but that would also fire for any other assignment to a public property, including one coming from the page. The helper keeps the behaviour tied to navigation, which is where new content actually comes from.

The opt-out is a second bindable property, `ShowLoadingIndicator`, which defaults to true. `OnNavigatingTo` fills it from an optional "showLoading" navigation parameter with `TryGetValue<bool>`, in the same pattern the method already uses for "title" with `TryGetValue<string>`. When the parameter is missing it falls back to true, so existing callers get the indicator without changing anything. Callers that pass `showLoading = false` get `IsLoading` permanently false: the helper assigns `ShowLoadingIndicator` rather than a literal true, and the command assigns `enable && ShowLoadingIndicator`.

The option is read only after the `NavigationMode.New` check. A back navigation to this page returns early and leaves `Url`, `IsLoading` and `ShowLoadingIndicator` untouched, which is the behaviour the comment already promises for `Url`. Turning the indicator off while a load is in progress should also clear a stale true. So the `ShowLoadingIndicator` setter checks the result of `SetProperty`, which in Prism's `BindableBase` returns whether the value changed (`Page_Base_ViewModel` probably derives from it, given the existing `SetProperty` calls). When the value changed to false, the setter sets `IsLoading` to false.

Consider navigating with url "hello" and no other parameters. Today `Url` becomes an `HtmlWebViewSource` with Html "<html><body>hello</body></html>", and when the command later receives true or false nothing else changes. Afterwards the same source is set, `ShowLoadingIndicator` is true, `IsLoading` becomes true immediately, and it drops to false when the command receives false. With url "hello" and showLoading false, the source is identical but `IsLoading` stays false throughout, even if the command receives true.

There are some edge cases. If the html parameter has no "<html>" tag, the existing `startIndex >= 0` guard skips it and the helper is not called, so `IsLoading` reflects only what the url branch did. If neither url nor html is present, `Url` is not touched and `IsLoading` stays false, which is correct because nothing will load. If both are present, the helper runs twice. `IsLoading` stays true and the html source replaces the url one, exactly as before. A command argument that is not a bool is still ignored.

The command lambda keeps its `async` signature as it stands. Removing it is unrelated to this feature and would only change how the lambda binds, so I'm leaving it. `BorderSize`, the screen arithmetic in the constructor, and `Title` handling are untouched. The registration of `Page_WebVideo` with this view model in the app's locator needs nothing new, because the constructor signature does not change.

Tests should pin down several things. A fresh navigation with a url sets `IsLoading` to true. Executing `LoadingCommand` with false clears it, and executing it with true sets it again. With "showLoading" false, `IsLoading` stays false after both navigation and the command. Setting `ShowLoadingIndicator` to false while `IsLoading` is true clears `IsLoading`. A non-New navigation mode leaves both properties as they were. The existing content rules should also be re-asserted: "http" text gives a `UrlWebViewSource`, other text gets wrapped, and an html parameter such as "abc<html>x\n</html>" yields "<html>x</html>" and overrides url.

The page XAML will need a binding from an indicator's visibility or running state to `IsLoading`, but that is outside this view model. Nothing here depends on it, and callers that never bind the property see no difference.

@@ -38,6 +38,34 @@
             set => SetProperty(ref _url, value);
         }
 
+        private bool _isLoading;
+        /// <summary>
+        /// True while the web view is fetching its content, so the page can show a busy indicator.
+        /// Always false when ShowLoadingIndicator is off.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set => SetProperty(ref _isLoading, value);
+        }
+
+        private bool _showLoadingIndicator = true;
+        /// <summary>
+        /// Taken from the optional "showLoading" navigation parameter; defaults to true. Turning it
+        /// off also clears IsLoading.
+        /// </summary>
+        public bool ShowLoadingIndicator
+        {
+            get => _showLoadingIndicator;
+            set
+            {
+                if (SetProperty(ref _showLoadingIndicator, value) && !value)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
         public ICommand LoadingCommand
         {
             get;
@@ -64,6 +92,7 @@
                 if (obj is bool)
                 {
                     bool enable = (bool)obj;
+                    IsLoading = enable && ShowLoadingIndicator;
                 }
             });
         }
@@ -77,6 +106,9 @@
 
             Title = parameters.TryGetValue<string>("title", out string title) ? title : "";
 
+            // The busy indicator is shown unless the caller passes showLoading = false.
+            ShowLoadingIndicator = parameters.TryGetValue<bool>("showLoading", out bool showLoading) ? showLoading : true;
+
             if (parameters.ContainsKey("url"))
             {
                 string url = parameters.TryGetValue<string>("url", out string value) ? value : "";
@@ -86,11 +118,11 @@
                 // html/body page.
                 if (url.StartsWith("http"))
                 {
-                    Url = new UrlWebViewSource() { Url = url };
+                    SetSource(new UrlWebViewSource() { Url = url });
                 }
                 else
                 {
-                    Url = new HtmlWebViewSource() { Html = "<html><body>" + url + "</body></html>" };
+                    SetSource(new HtmlWebViewSource() { Html = "<html><body>" + url + "</body></html>" });
                 }
 
             }
@@ -108,10 +140,20 @@
                 {
                     html = html.Substring(startIndex, length);
                     html = html.Replace("\n", "").Replace("\r", "");
-                    Url = new HtmlWebViewSource() { Html = html };
+                    SetSource(new HtmlWebViewSource() { Html = html });
                 }
             }
 
         }
+
+        /// <summary>
+        /// Shows a new source and marks the page busy until the web view reports that the load has
+        /// finished through LoadingCommand.
+        /// </summary>
+        private void SetSource(WebViewSource source)
+        {
+            Url = source;
+            IsLoading = ShowLoadingIndicator;
+        }
     }
 }
